Several ribbon state enums share member names but not numbers, and the comments say a state must be converted by name, never by cast. Nothing here does that conversion, so each piece of drawing code must write its own mapping or risk a cast that compiles and silently picks the wrong picture or colour. Please provide ready conversions for the documented mismatches: toggle button to toolbar toggle button, split drop-down to large split drop-down, text brush to theme brush colour, and maximized MDI button to form button. Undefined values should be rejected. Existing enums must keep their members and values.

The header comment sets a rule: several enums share member names but not numbers, so a state has to be converted by name and not by cast. Four enum comments then give concrete mismatches, on MaximizedMdiButton, SplitDropDownState, ThemeTextBrush and ToggleButtonState. The rule is only prose, though. Code that follows it has to spell out the mapping itself, and code that overlooks it still compiles, because C# allows an explicit cast between any two enum types.

ToggleButtonState shows the danger well. Its comment says that Hot is 0, that ToolBarToggleButtonState puts Normal at the front, and that Pressed is 2 here and 3 there. If I cast ToggleButtonState.Pressed to ToolBarToggleButtonState, the number 2 is kept, and in the target enum 2 is Pressing. A button that is down would be drawn as one that is still going down. With the new method, Pressed goes in and Pressed comes out, so the number changes from 2 to 3 as it should.

ThemeTextBrush is subtler, because most of it does survive a cast. It follows ThemeBrushColor up to TextArea, which is 5, and then the last two members are swapped. TextAreaHot is 7 here and 6 there, so a cast of TextAreaHot gives TextAreaDisabled, and a cast of TextAreaDisabled gives TextAreaHot. Someone who tries the cast with an ordinary label or text box brush sees the right colour and has no reason to suspect the other two values.

The other two pairs fail in the same silent way. SplitDropDownState.Pressed is 1, while SplitLargeDropDownState adds LightHot and has Pressed at 2, so the cast lands on LightHot. MaximizedMdiButton.Minimize is 0, while FormButtonStyle has Minimize at 1 and a None member that MaximizedMdiButton lacks, so the cast yields None. None of these casts throws, and the only symptom is a wrong image.

The tempting alternative is to renumber the enums so that casts become correct. I reject it. The comments treat the present numbers as known facts, and other code probably indexes image or brush tables by them, which would have to be checked before any value moves. Renumbering also cannot help where one enum has a member that the other lacks, unless that member is moved behind the shared ones or gaps are introduced, and gaps would break the stated numbering from 0 in declaration order.

Another option is Enum.Parse on the result of ToString, which is literally a conversion by name. It would handle the toggle and split pairs, but it fails for ThemeTextBrush, where DefaultInner has to become InnerText and GroupLabel has to become GroupLabelText. It also fails for Restore, which has no namesake in FormButtonStyle. Besides, it boxes the value and looks up strings at run time, which is poor value in code that probably runs during painting. A member renamed later would break it only at run time.

I therefore write one explicit switch for each pair and gather the four methods in an internal static class, StateConvert, at the end of the namespace. Every member is spelled out on both sides, so the compiler checks the names, and a reader can compare a mapping with the enum comments at a glance. I keep them as ordinary static methods and not extension methods, because extension methods need a newer compiler and framework than the project may target, and I have no reason to depend on that.

The direction of each conversion matters. From ToggleButtonState to ToolBarToggleButtonState every input has a namesake, but the way back has no answer for Normal. Likewise SplitDropDownState converts fully into SplitLargeDropDownState, while LightHot has nowhere to go in reverse. I provide only the directions in which every defined input has a result. A reverse method would have to invent a meaning for the extra member, and that choice belongs to the drawing code that knows what it wants to show.

The one mapping that is a judgement and not a matter of names is Restore. The comment on MaximizedMdiButton says that it has Restore where FormButtonStyle has Maximize, and in a window caption the restore button takes the place of the maximize button once the window is maximized. So Restore becomes Maximize. I say this both in the comment on the enum and in the summary of the method, because a caller who needs the restore glyph itself must not expect the returned FormButtonStyle to carry that distinction.

An enum variable can hold a number that no member has, for example ToggleButtonState with the value 9. A cast passes such a number straight on, and the mistake then surfaces far away or not at all. Each switch here has a default branch that throws ArgumentOutOfRangeException with the parameter name. The same branch catches a member that someone adds to a source enum later without extending the conversion, which I prefer to a guessed fallback state.

The comments have to move along with the code. The header now says that StateConvert carries out the rule for four pairs and that any other pair still needs its own mapping, so nobody assumes that every combination is covered. Each of the four source enums names its method directly below the numbers that make the cast wrong, which is where a programmer about to write that cast is most likely to look. Every existing warning about casting remains, since casting is still wrong.

Nothing that exists today behaves differently. No enum member is renamed, moved or given another number, and the new class is internal, so the public surface does not grow. Callers that name a member directly, as RibbonTheme does when it passes TextAreaState.Active to GetTextBoxTextArea, are untouched. The methods also have no callers at first. Drawing code that maps these states by hand, if there is any, can take them up separately, and each such place has to be checked on its own.

A test should pin down every defined input, since the whole value of these methods lies in the table. For the toggle and split pairs it can loop over Enum.GetValues and require that the name of the result equals the name of the input, which also fails as soon as a new source member is forgotten. For ThemeTextBrush and MaximizedMdiButton the expected results should be written out, with TextAreaHot, TextAreaDisabled and Restore as the cases that matter most.

The test should also pass an undefined number to each method and expect ArgumentOutOfRangeException. It is worth asserting once that the plain cast of ToggleButtonState.Pressed does not equal ToolBarToggleButtonState.Pressed, because that documents why the method exists. If someone later aligns the two enums, that assertion fails and prompts them to correct the comments, which state the numbers explicitly. Because the types are internal, the test project probably needs access through InternalsVisibleTo, and that still has to be checked.

@@ -3,7 +3,8 @@
  * Disabled, some split by right-to-left layout, position or direction. Every enum is internal
  * except ComboBoxAutoCompleteMode. Values are int, numbered from 0 in declaration order. Several
  * enums share member names but not numbers, so a state must be converted between enums by name,
- * not by cast.
+ * not by cast. The internal StateConvert class at the end of the file does this for four pairs
+ * whose numbers differ; any other pair still needs a mapping of its own.
  */
 using System;
 using System.Windows.Forms;
@@ -219,7 +220,8 @@
 
     /// <summary>
     /// Starts at Minimize = 0 with no None member, and has Restore where FormButtonStyle has
-    /// Maximize. Minimize is 0 here but 1 in FormButtonStyle.
+    /// Maximize. Minimize is 0 here but 1 in FormButtonStyle. Use StateConvert.ToFormButtonStyle
+    /// to convert; it turns Restore into Maximize.
     /// </summary>
     internal enum MaximizedMdiButton
     {                
@@ -400,6 +402,7 @@
     /// <summary>
     /// Pressed is 1 here but 2 in SplitLargeDropDownState, which adds LightHot. The two enums
     /// cannot be cast into each other. ToolBarSplitDropDownState repeats this layout.
+    /// Use StateConvert.ToSplitLargeDropDownState to convert to the larger enum.
     /// </summary>
     internal enum SplitDropDownState
     {                
@@ -466,7 +469,7 @@
 
     /// <summary>
     /// Follows ThemeBrushColor up to TextArea, 5, then swaps the last two. TextAreaHot is 7 here
-    /// but 6 there.
+    /// but 6 there. Use StateConvert.ToThemeBrushColor to convert.
     /// </summary>
     internal enum ThemeTextBrush
     {                
@@ -483,6 +486,7 @@
     /// <summary>
     /// Hot is 0 and there is no Normal member. ToolBarToggleButtonState adds Normal at the front,
     /// so each shared member is one higher there: Pressed is 2 here and 3 there.
+    /// Use StateConvert.ToToolBarToggleButtonState to convert.
     /// </summary>
     internal enum ToggleButtonState
     {                
@@ -541,4 +545,95 @@
         PressedHot,        
         PressedDisabled
     }
+
+    /// <summary>
+    /// Converts states between enums whose numbers differ. Only directions in which every member
+    /// has a counterpart are offered. A value that is not a member of the source enum causes an
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    internal static class StateConvert
+    {
+        /// <summary>
+        /// Restore becomes Maximize, because both buttons take the same place in the caption.
+        /// </summary>
+        internal static FormButtonStyle ToFormButtonStyle(MaximizedMdiButton button)
+        {
+            switch (button)
+            {
+                case MaximizedMdiButton.Minimize:
+                    return FormButtonStyle.Minimize;
+                case MaximizedMdiButton.Restore:
+                    return FormButtonStyle.Maximize;
+                case MaximizedMdiButton.Close:
+                    return FormButtonStyle.Close;
+                default:
+                    throw new ArgumentOutOfRangeException("button");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the member name. LightHot is never returned.
+        /// </summary>
+        internal static SplitLargeDropDownState ToSplitLargeDropDownState(SplitDropDownState state)
+        {
+            switch (state)
+            {
+                case SplitDropDownState.Hot:
+                    return SplitLargeDropDownState.Hot;
+                case SplitDropDownState.Pressed:
+                    return SplitLargeDropDownState.Pressed;
+                case SplitDropDownState.Releasing:
+                    return SplitLargeDropDownState.Releasing;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        internal static ThemeBrushColor ToThemeBrushColor(ThemeTextBrush brush)
+        {
+            switch (brush)
+            {
+                case ThemeTextBrush.DefaultInner:
+                    return ThemeBrushColor.InnerText;
+                case ThemeTextBrush.DefaultOuter:
+                    return ThemeBrushColor.OuterText;
+                case ThemeTextBrush.DefaultTextBox:
+                    return ThemeBrushColor.TextBoxText;
+                case ThemeTextBrush.Disabled:
+                    return ThemeBrushColor.DisabledText;
+                case ThemeTextBrush.GroupLabel:
+                    return ThemeBrushColor.GroupLabelText;
+                case ThemeTextBrush.TextArea:
+                    return ThemeBrushColor.TextArea;
+                case ThemeTextBrush.TextAreaDisabled:
+                    return ThemeBrushColor.TextAreaDisabled;
+                case ThemeTextBrush.TextAreaHot:
+                    return ThemeBrushColor.TextAreaHot;
+                default:
+                    throw new ArgumentOutOfRangeException("brush");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the member name. Normal is never returned.
+        /// </summary>
+        internal static ToolBarToggleButtonState ToToolBarToggleButtonState(ToggleButtonState state)
+        {
+            switch (state)
+            {
+                case ToggleButtonState.Hot:
+                    return ToolBarToggleButtonState.Hot;
+                case ToggleButtonState.Pressing:
+                    return ToolBarToggleButtonState.Pressing;
+                case ToggleButtonState.Pressed:
+                    return ToolBarToggleButtonState.Pressed;
+                case ToggleButtonState.PressedHot:
+                    return ToolBarToggleButtonState.PressedHot;
+                case ToggleButtonState.PressedDisabled:
+                    return ToolBarToggleButtonState.PressedDisabled;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+    }
 }
